The checks on a wave's building blocks each rest on a single hand-picked case. Position limits are tried at one corner and one point just past the top. Coins are checked only on totals that already end well. Movement is only ever tried going east and north. The gate is only ever tried with its wait step in the middle. A wrong sign on a west or south angle, an off-by-one at an edge, or a gate that ignores a leading wait would all pass unnoticed. Every original check should stay, with more rows and gate shapes covered.

The pure rules in this file are score and coin math, position limits, gate timing and movement steps. Each has one fact built around one example. That was enough to show each rule works once. It is not enough to catch the mistakes these rules usually have: a comparison that should be inclusive, a sign flipped for one quadrant, or an ordering assumption that holds only for the shape of data the test uses.

Take position limits first. PositionLimitsClampEachAxisAndHoldTheirEdges builds limits from (-4,-7) to (4,7). It clamps two points: (9,-8) gives (4,-7), and (-1,2) is left alone. It then asks whether two other points are inside: the corner (4,-7) is, and (0,7.1) is not. Nothing pairs the two questions for the same point. A point past the minimum x is never tried, and neither is the opposite corner. I turn this fact into an xUnit theory under the same name. Each row gives a point, whether it is inside, and where clamping puts it. Every row asserts all three, plus one invariant: a clamped point always counts as inside. The four original cases all survive as rows, so no check is lost. For example, (9,-8) must clamp to (4,-7) and must report outside. (-4.1,0) must clamp to (-4,0) and report outside. The corner (-4,7) must stay put and report inside. I write the row values as float literals because the parameters are floats. That way I do not depend on attribute argument conversion.

Coins come next. The score fact shows 500 points giving 50 coins and 527 giving 52, so rounding down is covered once. What is missing is the low end: a score under ten, and a score of exactly ten. I add a small theory that launches the game and scores a given number of enemy points into a fresh MatchStats("dojo"). It asserts the score and the coins. The fact says 125 adds 125 at the default multiplier, so the score equals the points. The rows are 9 giving 0 coins, 10 giving 1, 19 giving 1 and 125 giving 12. The 125 row agrees with the 50-from-500 figure in the existing fact. Each row calls GameRun.Launch, as the file's header expects of anything that touches game statics.

Movement has a similar gap. The existing fact uses angle 0 as east and angle 90 as north, both at speed 2. So a second at speed 2 covers two units along the angle. Nothing checks 180 or 270. A rotation that only handles the first quadrant, or swaps sine and cosine, would still pass. I add a theory with rows 0 → (2,0), 90 → (0,2), 180 → (-2,0) and 270 → (0,-2). Each row builds one fixedDirection step lasting one second, runs one and a half seconds, and asserts three things: the position through Near, that the mover has stopped, and that its callback ran exactly once. The parameters are ints. MovementData.angle is set from int literals in the existing fact, and an int assigns cleanly whether that field is int or float. A float parameter might not. The new GameObject starts at the origin, so the expected position is the displacement itself.

Like the existing movement fact, the theory starts with QuietMatch("dojo") so frames are stepped inside a running match. Near's 0.15 tolerance covers the frame overshoot after the step ends. The extra half second only matters for IsMoving and the callback count. With a non-looping mover, the callback fires once when the last step finishes, as the fact above shows, so one is the right count.

The gate is the most interesting case. The current fact builds two goblins one second apart, a two-second wait, and a runner. It reads release times 0, 1 and 4. From these numbers the model seems clear: each entry takes amount times secondsBetweenEnemies. The goblins use the span from 0 to 2, the wait runs from 2 to 4, and the runner comes out at 4. The fact also shows that the gate is still active between 4.5 and 4.9 seconds and inactive by 6. What it never tries is a wait as the first entry. That case differs, because a gate that releases on Init without checking the command type would send something out at 0. It also never checks the order of types when two real entries follow each other directly.

To add gate cases without copying the stepping loop, I lift the loop into a helper, ReleaseTimes. It takes the gate, a number of seconds and an optional per-frame callback. It records the time of each new factory element, exactly as the loop does now. The existing fact then passes its 4.5 to 4.9 seconds IsActive check through the callback, so that assertion still runs on every frame in that window. Its three closing asserts stay as they are. The comment about the gate being active after its last release moves with the call it describes. The comment about two releases in one frame sharing a time moves into the helper, where it is still true. I considered returning the enemies themselves rather than times. But the fact compares rounded times and reads names from the factory afterwards, so times stay the simplest return value.

The first new gate fact opens with a two-second wait and then two goblins one second apart. By the model above, the goblins come out at 2 and 3. Through the per-frame callback it asserts the factory stays empty for all frames before 1.9 seconds. That margin keeps the check clear of the frame that releases at 2. It then asserts the rounded times are {2, 3}, that every element is named "Enemy goblin" in the factory's naming form, and that the gate is inactive after five seconds. The last release is at 3, so five seconds leaves the same two-second margin the existing fact allows after its runner at 4.

The second new fact runs one goblin with a two-second interval, then two runners one second apart, with no wait. The model gives times 0, 2 and 3. I also assert the full ordered list of names: goblin, runner, runner. This checks that entries are consumed in array order and that the first entry's interval delays the next one even without a wait. It too checks the gate is inactive after five seconds.

Edge cases I thought about: the factory's element count is assumed only to grow during these runs. QuietMatch makes the bear invincible and the bot is not swiping, so nothing kills the released enemies. That is the same assumption the existing loop makes. Rounding the times copes with a frame landing slightly after a whole second. It would fail only if frames were longer than half a second, and the existing fact already relies on that.

I leave the tutorial and full-match facts alone. They are flow tests, and these boundary rows do not touch them. The swipe bot and QuietMatch stay unchanged too. The header comment names the rules the file covers and says each fact that runs the game starts with GameRun.Launch. Theories now do the same, so I rewrap that sentence to mention them and the row-driven edge cases.

All game calls in the new code already appear in the file in the same form. That includes QuietMatch, Near, GameRun.Launch, GameRun.Run, GameRun.AssertNoErrors, Engine.Step, HordeGate.Init and IsActive, Movement.Move and IsMoving, MatchStats.AddScore, and PositionMinMax.KeepWithinLimits and IsPointInsideBoundaries. The xUnit additions are only Theory, InlineData, Assert.Empty and Assert.All, all from the library the file already uses. Action is from System, which is already imported.

@@ -3,9 +3,10 @@
  * moves the bear by dragging through what it can reach, and QuietMatch gives an arena whose hordes
  * are stopped, for checks that must count only what they spawn themselves. The facts cover the
  * tutorial flow, menus through to the end screen and home, stages unlocked by quests, score and
- * coin math, position limits, gate timing and movement steps. Each fact that runs the game starts
- * with GameRun.Launch, which clears statics and the logged errors, so AssertNoErrors sees only
- * that fact's run.
+ * coin math, position limits, gate timing and movement steps, with theories that run the coin
+ * rounding, limit edges and movement directions over several rows. Each fact or theory that runs
+ * the game starts with GameRun.Launch, which clears statics and the logged errors, so
+ * AssertNoErrors sees only that fact's run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
 		Assert.True(Vector2.Distance(expected, actual) < 0.15f, "expected " + expected + ", was " + actual);
 	}
 
+	/// <summary>
+	/// Starts the gate and steps frames for the given seconds, giving each enemy it releases the
+	/// time since the start; eachFrame, when set, gets that time once per frame.
+	/// </summary>
+	static List<float> ReleaseTimes(HordeGate gate, float seconds, Action<float> eachFrame = null)
+	{
+		float start = Time.time;
+		var released = new List<float>();
+		gate.Init("north");
+		for (int count = 0; Time.time - start < seconds; Engine.Step())
+		{
+			// Each new factory element gets the current time, so two released in the same frame
+			// get the same time.
+			for (; count < M.enemyFactory.elements.Count; count++) released.Add(Time.time - start);
+			if (eachFrame != null) eachFrame(Time.time - start);
+		}
+		return released;
+	}
+
 	[Fact]
 	public void TutorialFromTheFirstLaunchShowsItsHintsAndEndsInTheMainMenu()
 	{
@@ -258,16 +278,38 @@
 		Assert.Equal(3, stats.longestCombo);
 	}
 
-	[Fact]
-	public void PositionLimitsClampEachAxisAndHoldTheirEdges()
+	[Theory]
+	[InlineData(9, 0)]	// under ten points gives no coin
+	[InlineData(10, 1)]
+	[InlineData(19, 1)]	// rounded down
+	[InlineData(125, 12)]
+	public void CoinsAreTheScoreOverTenRoundedDown(int points, int coins)
+	{
+		GameRun.Launch();
+		var stats = new MatchStats("dojo");
+		// At the default multiplier the points are added as they are.
+		stats.AddScore(points, ScoreType.Enemy);
+		Assert.Equal(points, stats.score);
+		Assert.Equal(coins, stats.coins);
+	}
+
+	[Theory]
+	[InlineData(9f, -8f, false, 4f, -7f)]	// each axis clamped on its own
+	[InlineData(-1f, 2f, true, -1f, 2f)]
+	[InlineData(4f, -7f, true, 4f, -7f)]	// a corner counts as inside
+	[InlineData(-4f, 7f, true, -4f, 7f)]	// so does the opposite one
+	[InlineData(0f, 7.1f, false, 0f, 7f)]	// just past the max y of 7
+	[InlineData(-4.1f, 0f, false, -4f, 0f)]	// just past the min x of -4
+	[InlineData(0f, 0f, true, 0f, 0f)]
+	public void PositionLimitsClampEachAxisAndHoldTheirEdges(float x, float y, bool inside, float clampedX, float clampedY)
 	{
 		var lim = new PositionMinMax { min = new Vector2(-4, -7), max = new Vector2(4, 7) };
-		// Each axis is clamped on its own: x 9 becomes 4 and y -8 becomes -7.
-		Assert.Equal(new Vector2(4, -7), lim.KeepWithinLimits(new Vector2(9, -8)));
-		Assert.Equal(new Vector2(-1, 2), lim.KeepWithinLimits(new Vector2(-1, 2)));
-		// Points on the edges count as inside; 7.1 is just past the max y of 7.
-		Assert.True(lim.IsPointInsideBoundaries(new Vector2(4, -7)));
-		Assert.False(lim.IsPointInsideBoundaries(new Vector2(0, 7.1f)));
+		var point = new Vector2(x, y);
+		Assert.Equal(new Vector2(clampedX, clampedY), lim.KeepWithinLimits(point));
+		// Points on the edges count as inside.
+		Assert.Equal(inside, lim.IsPointInsideBoundaries(point));
+		// A clamped point is always inside, whichever side it came from.
+		Assert.True(lim.IsPointInsideBoundaries(lim.KeepWithinLimits(point)));
 	}
 
 	[Fact]
@@ -280,19 +322,40 @@
 			new HordeGateEnemies { type = "goblin", amount = 2, secondsBetweenEnemies = 1 },
 			new HordeGateEnemies { type = HordeGate.WaitCommand, amount = 1, secondsBetweenEnemies = 2 },
 			new HordeGateEnemies { type = "runner", amount = 1, secondsBetweenEnemies = 1 } } };
-		float start = Time.time;
-		var released = new List<float>();
-		gate.Init("north");
-		for (int count = 0; Time.time - start < 6; Engine.Step())
-		{
-			// Each new factory element gets the current time, so two released in the same frame
-			// get the same time.
-			for (; count < M.enemyFactory.elements.Count; count++) released.Add(Time.time - start);
-			// The gate is still active after its last release at 4 s and is done by 6 s.
-			if (Time.time - start > 4.5f && Time.time - start < 4.9f) Assert.True(gate.IsActive);
-		}
+		// The gate is still active after its last release at 4 s and is done by 6 s.
+		var released = ReleaseTimes(gate, 6, s => { if (s > 4.5f && s < 4.9f) Assert.True(gate.IsActive); });
 		Assert.Equal(new[] { 0, 1, 4 }, released.Select(s => (int)Math.Round(s)));
 		Assert.Equal("Enemy runner", M.enemyFactory.elements.Last().name);
+		Assert.False(gate.IsActive);
+	}
+
+	[Fact]
+	public void GateThatOpensWithAWaitStepReleasesNothingBeforeTheWaitEnds()
+	{
+		QuietMatch("dojo");
+		// A 2 s wait step first, then two goblins 1 s apart: nothing comes out before 2 s, and
+		// the goblins round to 2 and 3.
+		var gate = new HordeGate { enemies = new[] {
+			new HordeGateEnemies { type = HordeGate.WaitCommand, amount = 1, secondsBetweenEnemies = 2 },
+			new HordeGateEnemies { type = "goblin", amount = 2, secondsBetweenEnemies = 1 } } };
+		var released = ReleaseTimes(gate, 5, s => { if (s < 1.9f) Assert.Empty(M.enemyFactory.elements); });
+		Assert.Equal(new[] { 2, 3 }, released.Select(s => (int)Math.Round(s)));
+		Assert.All(M.enemyFactory.elements, e => Assert.Equal("Enemy goblin", e.name));
+		Assert.False(gate.IsActive);
+	}
+
+	[Fact]
+	public void GateReleasesItsEntriesInOrderEachAfterThePreviousInterval()
+	{
+		QuietMatch("dojo");
+		// One goblin with a 2 s interval, then two runners 1 s apart and no wait step: the times
+		// round to 0, 2 and 3, in that order of types.
+		var gate = new HordeGate { enemies = new[] {
+			new HordeGateEnemies { type = "goblin", amount = 1, secondsBetweenEnemies = 2 },
+			new HordeGateEnemies { type = "runner", amount = 2, secondsBetweenEnemies = 1 } } };
+		var released = ReleaseTimes(gate, 5);
+		Assert.Equal(new[] { 0, 2, 3 }, released.Select(s => (int)Math.Round(s)));
+		Assert.Equal(new[] { "Enemy goblin", "Enemy runner", "Enemy runner" }, M.enemyFactory.elements.Select(e => e.name));
 		Assert.False(gate.IsActive);
 	}
 
@@ -322,4 +385,25 @@
 		Near(new Vector2(3, 1), looped.transform.position);	// second round, first step again
 		GameRun.AssertNoErrors();
 	}
+
+	[Theory]
+	[InlineData(0, 2, 0)]
+	[InlineData(90, 0, 2)]
+	[InlineData(180, -2, 0)]
+	[InlineData(270, 0, -2)]
+	public void FixedDirectionMovesAlongItsAngleInEveryQuadrant(int angle, int x, int y)
+	{
+		QuietMatch("dojo");
+		// One second at speed 2 covers 2 units; angle 0 points east and 90 north, as in the fact
+		// above, so 180 points west and 270 south.
+		var mover = new GameObject("Mover").AddComponent<Movement>();
+		int calls = 0;
+		mover.Move(new[] { new MovementData { type = "fixedDirection", angle = angle, speed = 2, seconds = 1 } }, 0, false, () => calls++);
+		// Half a second past the step's end, so it has stopped and called back.
+		GameRun.Run(1.5f);
+		Near(new Vector2(x, y), mover.transform.position);
+		Assert.False(mover.IsMoving);
+		Assert.Equal(1, calls);
+		GameRun.AssertNoErrors();
+	}
 }
